The printed-line counter in the Console stand-in copies the whole captured output and splits it into an array each time it is asked for a count. This gets slower as a test prints more, and the service threads write into that buffer while the test thread reads it. Counts should come from a running tally kept as lines arrive. Clearing the output must also reset the counts.

DroppingWriter gets every line the AppServer prints through its WriteLine(string) override. Its Count method answers "how many times was this exact line printed" by calling ToString(), which copies the whole StringBuilder into a new string. It then splits that string on Environment.NewLine into an array and runs a LINQ Count over it. Every query costs as much as the whole output, plus one string and one array holding all of it. The lost-reply test asks three times in a row, and each new Count check in a test adds another full pass. Meanwhile the service threads keep appending to the same builder that ToString reads from the test thread.

The writer already sees each line as it is written. That is the point where DropAfter is compared, so it is the natural place to count as well. I will keep a Dictionary<string, int> of whole lines. WriteLine appends to the builder and bumps the tally under one lock. Count then does a single TryGetValue under the same lock, with no copy and no split. I thought about keeping Split and only caching the result of ToString. But any later write invalidates that cache, so a test that writes between its checks would bring the copy back anyway. The tally is exact and costs one dictionary update per printed line.

Counting by hand brings one new obligation. The lost-reply test empties the buffer through printed.GetStringBuilder().Clear() after restarting the host. That would leave the tally holding the old counts. So the writer gets a Clear that empties the builder and the dictionary together under the lock, and the test calls it instead. The Contains and DoesNotContain checks still read ToString(), so they behave exactly as before. A null value becomes the key "", which matches what Split produced for an empty line. The Abort for DropAfter stays outside the lock, so aborting a channel never runs while the lock is held. The test asserts the same counts as before: 1 for the dropped EjecutarSQL line, 1 for the dropped AS_ApplyUpdates line, and 3 for the login line. Those numbers now come from the tally, which checks it directly.

Take the lost-reply test. By the time Count("ProgramLogin [ana,clave]") runs, the buffer holds three login lines plus the two dropped calls. Today that call copies the whole buffer and splits it into an array of about six strings, including the trailing empty piece, just to find 3. The two Count calls before it repeat the same work. With the tally, each call is one lookup: 3 for the login line, and 1 each for "EjecutarSQL [INSERT 1]" and "AS_ApplyUpdates Empleados [1] 0".

Count only sees text that comes through WriteLine(string). The DropAfter mechanism already relies on AppServer printing its lines that way, so every line the tests count arrives there too. Console.SetOut wraps the writer in a synchronized TextWriter. Its formatted WriteLine overloads end up in this override, so formatted lines are counted as well.

@@ -8,6 +8,7 @@
  * call, so the client loses that reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,6 +55,9 @@
     // but its session is dropped, so the client gets no reply.
     class DroppingWriter : StringWriter
     {
+        // Running tally of whole printed lines, so Count needs no copy or split of the buffer.
+        readonly Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Must equal the whole printed line, for example "EjecutarSQL [INSERT 1]" for pDataIN {
         /// "INSERT 1" }, since the server prints arrays in brackets.
@@ -62,7 +66,14 @@
 
         public override void WriteLine(string value)
         {
-            base.WriteLine(value);
+            lock (lineCounts)
+            {
+                base.WriteLine(value);
+                string line = value ?? "";
+                int seen;
+                lineCounts.TryGetValue(line, out seen);
+                lineCounts[line] = seen + 1;
+            }
             // Called prints before it checks login and before the operation body runs, so the
             // server still carries out the call and only the reply is lost.
             // OperationContext.Current belongs to that call because WriteLine runs on its service
@@ -73,8 +84,23 @@
 
         public int Count(string line)
         {
-            // Counts exact whole-line matches across everything printed so far.
-            return ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(printedLine => printedLine == line);
+            // Counts exact whole-line matches among the lines printed since the last Clear.
+            lock (lineCounts)
+            {
+                int seen;
+                lineCounts.TryGetValue(line, out seen);
+                return seen;
+            }
+        }
+
+        // Empties the printed text and the line tally together, so later counts start from zero.
+        public void Clear()
+        {
+            lock (lineCounts)
+            {
+                GetStringBuilder().Clear();
+                lineCounts.Clear();
+            }
         }
     }
 
@@ -232,7 +258,7 @@
         host.Abort();
         host = AppServer.AppServer.Open(port, "Empleados");
         // Clearing printed limits the next check to what the restarted host receives.
-        printed.GetStringBuilder().Clear();
+        printed.Clear();
         object parameters = "activo";
         // After the host restart the call throws, and no AS_Execute line reaches the new host.
         Assert.Throws<COMException>(() => con.AS_Execute("Empleados", "ACTUALIZAR", ref parameters, ref ownerData));
